On the stored procedure container's General tab, the gap between rows can be tuned through the localized layout resources, except for the gap under the SQL name row, which is fixed in code. A locale that needs more or less room therefore gets uneven rows, and nothing in its resources can correct that first gap. The SQL name row should follow the same spacing resources as the rows below it. Where those resources are absent, the layout must stay exactly as it is now. Where they hold other values, everything below the SQL name row is expected to shift accordingly.

The page is laid out by moving currentElement down after each row. After the generate package row and after the stored procedure list, the step is the element's height plus two resource values, STORPROCCONT_GENPAGE_ELEMENT_SPACING and STORPROCCONT_GENPAGE_SPACING_OFFSET, with fallbacks of PageConsts.ELEMENT_SPACING and 2. After the SQL name the step is sqlName.Height + PageConsts.ELEMENT_SPACING + 2, with no resource lookup at all. The numbers agree only as long as the resources are missing or happen to hold the same values as the fallbacks.

So the cause is simply that one of the three steps never asks the resource loader. A translator or layout maintainer who raises the spacing sees the lower rows spread out while the first gap stays at 7. It matters most when the generate package element is not created, because then the SQL name row is followed directly by the list, and the gap between them is exactly the one that cannot be tuned.

Suppose the resources give 8 for the element spacing and 4 for the offset, the SQL name row starts at Y 34 and is 20 high, and the package row is 16 high. Today the package row starts at 34 + 20 + 7 = 61 and the list at 61 + 16 + 12 = 89, so the gaps are 7 and then 12. With the new lines the package row starts at 34 + 20 + 12 = 66 and the list at 66 + 16 + 12 = 94, with both gaps at 12. With neither resource defined, both versions give 61 and 84, because the fallbacks are still 5 and 2.

The smallest fix would be to paste the two lookups into the SQL name step. That would make a third copy of the same expression, and the present gap exists precisely because one copy differs from the others. I prefer a single private helper, moveToNextRow, that takes the point by reference, the height of the row just placed and the resource loader. Point is a struct, so it has to be passed by ref for the move to reach the constructor's local variable. The helper uses nothing from the instance and can be static.

I also considered a separate resource for the gap under the SQL name. It would need a new constant outside this class and new entries in every resource set, and it would leave translators with two settings to keep in step. The existing keys are named for the page's element spacing in general, not for a particular row, so applying them to every row is what their names already suggest. The bare 2 becomes SPACING_OFFSET next to ELEMENT_SPACING, and the comments there now say that these are defaults rather than the final spacing.

The visible consequence is limited but real: if a shipped resource set already holds something other than 5 and 2, the package row, the list and the comment element all move by the difference. That is the wanted outcome, but those resource sets still have to be checked, since a larger gap pushes the comment element closer to the bottom of the page. I do not clamp the sum. A negative offset is accepted for the lower rows today, and the SQL name row should treat it the same way.

Callers are unaffected. The specification sheet creates the page with its tab control and an interactor and adds it as a property page, and the constructor keeps that signature. The elements are still created and added in the same sequence, and the step after the package element stays inside the branch that creates it, so a page without that element still takes no step for it.

A check should cover two sets of resource values, one falling back to the defaults and one with distinct numbers such as 8 and 4, each with and without the package element. For the defaults the positions should equal today's. For the distinct values every gap should be the same 12, including the one between the SQL name and the list when the package element is absent. Using different numbers for the two keys matters, since a lookup that read the same key twice would otherwise go unnoticed.

@@ -16,8 +16,13 @@
 	{
 		private struct PageConsts
 		{
-			// the element spacing we want in between the controls in this page
+			// the default element spacing in between the controls in this page, used when the
+			// localized resources don't give one
 			public static readonly int ELEMENT_SPACING = 5;
+
+			// the default offset that is added to the element spacing, used when the localized
+			// resources don't give one
+			public static readonly int SPACING_OFFSET = 2;
 		}
 
 		public GeneralPage(TabControl theTabControl, IStoredProcedureContainerInteraction interactor)
@@ -50,7 +55,7 @@
 			base.addGUIElement(sqlName);
 			
 			// adjust the element spacing for the next "row"
-			currentElement.Y += sqlName.Height + PageConsts.ELEMENT_SPACING + 2;
+			moveToNextRow(ref currentElement, sqlName.Height, resourceLoader);
 
 			// create the generate stored procedure package element
 			GeneratePackage generatePackage;
@@ -62,9 +67,7 @@
 				base.addGUIElement(generatePackage);
 
 				// adjust the element spacing for the next "row"
-				currentElement.Y += generatePackage.Height +
-									resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.STORPROCCONT_GENPAGE_ELEMENT_SPACING, PageConsts.ELEMENT_SPACING) + 
-									resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.STORPROCCONT_GENPAGE_SPACING_OFFSET, 2);
+				moveToNextRow(ref currentElement, generatePackage.Height, resourceLoader);
 			}
 
 			// create the column list element
@@ -74,9 +77,7 @@
 			base.addGUIElement(columnList);
 
 			// adjust the element spacing for the next "row"
-			currentElement.Y += columnList.Height + 
-								resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.STORPROCCONT_GENPAGE_ELEMENT_SPACING, PageConsts.ELEMENT_SPACING) +
-								resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.STORPROCCONT_GENPAGE_SPACING_OFFSET, 2);
+			moveToNextRow(ref currentElement, columnList.Height, resourceLoader);
 
 			// create the comment element
 			base.addGUIElement(new GeneralComment(this, currentElement));
@@ -87,6 +88,22 @@
 			// Adds this page to the tab control; because of this, the order in which pages are
 			// created sets the order of the tabs.
 			theTabControl.Controls.AddRange(new Control[] {this});
+		}
+
+		/// <summary>
+		/// Moves the current element point down past the row that was just placed. The gap
+		/// below every row comes from the localized resources, so that a locale can tune the
+		/// spacing of the whole page in one place.
+		/// </summary>
+		/// <param name="currentElement">the point to move, at the top of the placed row</param>
+		/// <param name="nRowHeight">the height of the placed row</param>
+		/// <param name="resourceLoader">the loader to read the spacing from</param>
+		private static void moveToNextRow(ref Point currentElement, int nRowHeight, ResourceLoader resourceLoader)
+		{
+			int nSpacing = resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.STORPROCCONT_GENPAGE_ELEMENT_SPACING, PageConsts.ELEMENT_SPACING);
+			int nOffset = resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.STORPROCCONT_GENPAGE_SPACING_OFFSET, PageConsts.SPACING_OFFSET);
+
+			currentElement.Y += nRowHeight + nSpacing + nOffset;
 		}
 
 		private static int HELP_TOPIC_ID;
